Megablast shots can only leave straight to the left or to the right, because firing takes nothing but a facing flag. Upgrades or enemies that want a shot aimed upward or at an angle have no way to get one. The wanted outcome is a way to launch a shot along any direction at the usual speed. The weaving shot should weave across its own line of travel, and sprites should lean along that line without flipping. Every existing left or right shot must behave exactly as it does today.

Today `Fire(bool right)` does three things. It detaches the shot from its parent. For the charge type 3, it adds and sets up a Rigidbody2D and clears the children. It then sets the velocity to (30, 0) or (-30, 0). The bear calls it with its facing, and the tests fire a charge shot with `Fire(false)`. Nothing in the signature can express "up and to the right", so any aimed shot needs a second way in. The existing flag form has to keep producing exactly what it produces now.

Most of the per-type motion in FixedUpdate does not care which way the shot travels. The rocket, type 2, adds (0, 3) to its velocity each step and recomputes its rotation from the velocity. An angled launch simply gives it a different starting arc. The homing type 4 spins and pulls toward the nearest layer 13 object whatever its heading. The charge shot only grows and recomputes damage. The one piece that really assumes a horizontal line is the weave of type 1. It keeps `velocity.x` and overwrites `velocity.y` with 15·sin(4πt). Fired diagonally, that would throw away the vertical part of the launch and weave straight up and down across a slanted path. So the weave has to be expressed relative to the direction of fire.

I keep `Fire(bool right)` and reduce it to a call of the new `Fire(Vector2 direction)` with (1, 0) or (-1, 0). I considered letting the old method take an optional angle. That would still tie aiming to a left or right choice and make callers do trigonometry. A direction vector is what the physics already uses, and Unity code handles it easily. The new method normalises the vector. A vector that is near zero, with squared length under 0.0001, falls back to (1, 0), so a careless caller still gets a shot rather than one that stands still or is NaN. After that the body does what the old one did: it detaches, prepares the type 3 body, and sets the velocity to `direction*launchspeed`. The speed stays 30 and is held in a private field instead of being written twice.

The method also stores two vectors for later steps. `firedirection` is the normalised direction. `weaveaxis` is that direction turned a quarter turn. The choice of which quarter turn matters for matching today's behaviour. For a rightward shot (1, 0), the turn (-y, x) gives (0, 1). For a leftward shot (-1, 0), that same formula would give (0, -1) and flip the left weave upside down. So when the x component is negative I use (y, -x) instead, which gives (0, 1) for a straight left shot too. Both fields start at (1, 0) and (0, 1). A type 1 shot that runs FixedUpdate before it is fired therefore weaves exactly as it does now.

In the weave step, the new velocity is the part of the current velocity along `firedirection`, plus `weaveaxis` times 15·sin(4πt). The sine term and its use of `Time.time-spawntime` do not change, and neither does the sprite swap every second step. Take a rightward shot moving at (vx, vy). The dot product is vx·1 + vy·0, which is exactly vx. The along part is (vx, 0), and the result is (vx, 15·sin(…)), the same as the present line. For a leftward shot the dot product is -vx. Multiplying by (-1, 0) gives (vx, 0) again, and the axis (0, 1) adds the same sine. The results are identical in floating point too, because multiplying by 1, -1 or 0 is exact for finite values. I rewrite the comment above that line, because "a vertical speed" is no longer true for aimed shots.

Now an aimed example. Fire a type 1 shot along (1, 1). It is normalised to about (0.707, 0.707), and the launch velocity is about (21.2, 21.2). The axis is about (-0.707, 0.707). At a moment when the sine term is 15, the along part stays about (21.2, 21.2) if nothing has slowed the shot. Adding (-10.6, 10.6) gives about (10.6, 31.8). The shot swings to the upper left of its diagonal line instead of having its climb wiped out. Under the present code the same shot could not be fired at all. Forcing it by setting a velocity of (21.2, 21.2) by hand would lose the 21.2 climb on the next step, leaving (21.2, 15).

Sprites are the other visible part. A shot fired at 45° but drawn horizontally looks wrong, yet I must not rotate left shots by 180°. Today they are not rotated at all, and a turned sprite would be upside down. So the tilt is the elevation angle, not the heading: atan2(y, |x|) in degrees, negated when x is negative. For (1, 1) that is +45°, so the sprite's x axis points up and to the right. For (-1, 1) it is -45°, so the sprite's x axis runs from upper left to lower right along the line of travel, and the picture is not mirrored. Straight up gives +90° and straight down gives -90°.

The tilt is applied with `transform.Rotate`, relative to the current rotation, and only when it is not zero. A horizontal shot gives atan2(0, 1) = 0, or -0 for a left shot, and -0 compares equal to zero. So horizontal shots keep whatever rotation they have now, which could be a rotation from a prefab. Setting an absolute rotation instead could change how today's shots look, and that is not allowed.

Types 2 and 4 are left out of the tilt. The rocket overwrites its rotation from its velocity in every FixedUpdate, so any tilt would be lost at once. The homing shot adds 10° of spin each step, so a starting tilt means nothing. Type 3 is tilted like the others. Its collider leans with the picture, and the mass rule in the type 3 block reads only the z scale, which a rotation about z does not touch.

The collision handlers and the 10 second lifetime need no change. They do not look at direction. The damage table in Awake and the charge damage cap are untouched as well.

Some edge cases need care. A direction with a very small but nonzero x, such as (0.0001, 1), still counts as "right" for the weave axis and the tilt. That gives an axis of about (-1, 0.0001) and a tilt of nearly +90°. A direction of (-0.0001, 1) gives about (1, 0.0001) and nearly -90°. At the exact vertical the choice is arbitrary, but it is consistent for each sign of x, so it is acceptable. A very long input vector is harmless because it is normalised. NaN input is not guarded, and the old flag form cannot produce it.

The file header says Fire launches the shot horizontally. That sentence becomes false, so it now says the shot goes left or right or along an aimed direction. The old comment that "types other than 3 must already carry a Rigidbody2D" still holds and stays next to the velocity assignment.

A test should pin down that `Fire(true)` and `Fire(false)` still give velocities of (30, 0) and (-30, 0). It should check that a type 1 shot fired either way still weaves with a positive y first, and that the s1, s1, s2, s2 sprite order holds. It should also check the charge shot's damage and mass after `Fire(false)`. For the new path, a test can fire along (3, 4) and expect a velocity of (18, 24). A zero vector should give (30, 0). A type 1 shot fired along (0, 1) should weave in x, starting negative, while its y speed stays 30 as long as nothing slows it.

@@ -1,7 +1,8 @@
 /*
  * A player projectile whose behaviour and damage are picked by attacktype: 1 weaves, 2 arcs upward
  * like a rocket, 3 is a charge shot that grows until fired, and 4 spins and homes on layer 13
- * objects. Awake sets the damage and starting state, and Fire launches the shot horizontally.
+ * objects. Awake sets the damage and starting state, and Fire launches the shot left or right or
+ * along an aimed direction.
  * FixedUpdate drives the per-type motion and a 10 second lifetime, and collisions report hits and
  * end a charge.
  */
@@ -20,6 +21,11 @@
 	private float spawntime;
 public float damage;
 private int counter;
+// Direction of travel set by Fire and the axis the type 1 weave runs along. Before Fire they match a
+// straight right shot, which weaves up and down.
+private Vector2 firedirection = new Vector2(1f,0f);
+private Vector2 weaveaxis = new Vector2(0f,1f);
+private float launchspeed = 30f;
 
 	/// <summary>
 	/// Switches the first child's particle emission off for one frame, then back on.
@@ -105,6 +111,19 @@
 }
 
 	public void Fire(bool right) {
+	if(right) Fire(new Vector2(1f,0f));
+	else Fire(new Vector2(-1f,0f));
+	}
+	
+	/// <summary>
+	/// Launches the shot along direction at the usual speed. The sprite leans along the line of travel
+	/// without flipping, and the type 1 weave runs across that line. A zero direction fires right.
+	/// </summary>
+	public void Fire(Vector2 direction) {
+	if(direction.sqrMagnitude < 0.0001f){
+		direction = new Vector2(1f,0f);
+	}
+	direction.Normalize();
 	transform.parent = null;
 	if(attacktype == 3 ){
 	
@@ -121,9 +140,25 @@
 	Destroy(child.gameObject);
 }
 	}
+	firedirection = direction;
+	// The weave axis is the direction turned a quarter turn, picked so that it points up for a straight
+	// left or right shot.
+	if(direction.x >= 0f){
+		weaveaxis = new Vector2(-direction.y, direction.x);
+	}else{
+		weaveaxis = new Vector2(direction.y, -direction.x);
+	}
+	// Type 2 sets its rotation from its velocity and type 4 spins, so only the others lean. The lean is
+	// the elevation, so a left shot is not turned upside down and a level shot is not rotated at all.
+	if(attacktype != 2 && attacktype != 4){
+		float tilt = Mathf.Atan2(direction.y, Mathf.Abs(direction.x))*Mathf.Rad2Deg;
+		if(direction.x < 0f) tilt = -tilt;
+		if(tilt != 0f){
+			transform.Rotate(new Vector3(0,0,tilt));
+		}
+	}
 		// Types other than 3 must already carry a Rigidbody2D.
-		if(right) rigidbody2D.velocity = new Vector2(30f,0);
-		else rigidbody2D.velocity = new Vector2(-30f,0);
+		rigidbody2D.velocity = direction*launchspeed;
 	}
 	
 	void FixedUpdate () {
@@ -161,9 +196,10 @@
 		 }
 		 
 		 }
-		 // A vertical speed of 15·sin(4πt) gives a weave period of 0.5 seconds; the sprite swaps
-		 // every second step.
-		 rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x,15f*Mathf.Sin(4f*Mathf.PI*(Time.time-spawntime)));
+		 // The speed along the line of fire is kept and a speed of 15·sin(4πt) across it (upward first
+		 // for a straight shot) gives a weave period of 0.5 seconds; the sprite swaps every second step.
+		 Vector2 along = Vector2.Dot(rigidbody2D.velocity, firedirection)*firedirection;
+		 rigidbody2D.velocity = along + weaveaxis*(15f*Mathf.Sin(4f*Mathf.PI*(Time.time-spawntime)));
 		 
 		}else{
 		 if(attacktype == 4){
